When a peak in a compact chromatogram cell cannot be measured, the label built from its integration shows the midpoint of the integration range as retention time and zero for height, even if the series has a clear maximum between the bounds. That reads like a real result and can sit visibly off the peak. Such labels should take their retention time from the highest point within the bounds, and their height above the baseline where a baseline is usable. Area stays zero. Measured peaks, and labels composed directly with their own fallbacks, must not change.

Compose asks Measure for metrics and then resolves retention time and height through a chain: the measured value, then a caller's fallback, then a last resort. For retention time the last resort is 0.5 * (begX + endX), and for height it is 0. ResolveFromPeak passes neither fallback, and its own comment admits that a failed measurement labels the range midpoint with zero area and height. So the peak path always drops to the weakest answer, although it hands over the very points that could give a better one.

The midpoint is only right for a symmetric peak with evenly placed bounds. Tailing peaks have their maximum well before the middle, so the label quotes a time where the trace is already falling. The zero height is worse, because nothing in the label separates it from a true zero. The likely triggers are a baseline end that is not a finite number or a range too thin to integrate, and in both cases the signal itself can still be perfectly good.

I want the estimate inside Compose rather than computed in ResolveFromPeak and passed through fallbackRt and fallbackHeight. Passing it in would need no new parameter, but the points would be scanned for every peak, including those that measure fine. Inside Compose I can look at metrics first and scan only when it is null. Since these cells are meant to draw quickly, that is worth one extra optional argument.

The behaviour has to be opt-in. QualifierChromCell also calls Compose, with its own marker segments and peak arrays, and its labels should not shift as a side effect. An apexFallback parameter at the end of the list, defaulting to false, leaves existing positional and named calls compiling and producing what they do today. ResolveFromPeak turns it on. Fallbacks supplied explicitly still win, because the estimate only fills the ones that are null.

The scan considers points whose x lies between the bounds, inclusive, and whose y is finite, and ranks them by their rise above the straight line joining the two baseline ends. If one baseline end is unusable it borrows the other, giving a flat baseline. If neither is usable I rank by raw signal and return no height, so the label keeps 0 there; reporting the raw signal as a height would silently include the detector offset. I leave area at 0 as well, since estimating it would mean a second integration routine beside the existing calculator.

Take x values 2.0, 2.2, 2.4, 2.6, 2.8, 3.0 with y values 10, 12, 50, 30, 14, 10, bounds 2.0 and 3.0, a starting baseline of NaN and an ending baseline of 10. Assuming Measure rejects the NaN, the label now gets a retention time of 2.5 and a height of 0. With the apex estimate the baseline becomes 10 throughout, the best point is at 2.4 with a rise of 40, and the label gets 2.4 and 40. If both baseline ends are NaN, the time is still 2.4 and the height stays 0.

A few odd ranges need care. When the bounds coincide the slope is set to zero instead of dividing by zero, so a point exactly on the bound can still be used. A reversed range or a NaN bound admits no points, the scan returns null, and the midpoint arithmetic applies as before. When two points tie, the earlier one wins because the comparison is strict. A range lying wholly below its baseline yields a negative height, which I accept as a truthful reading of those points rather than clamping it.

Tests should pin the one-sided and the fully missing baseline through ResolveFromPeak, a sloping baseline where the largest rise is not the largest raw value, and a range containing no points, which must keep the midpoint. Two more should guard the unchanged side: Compose without the option on unmeasurable input still gives the midpoint and zero, and a peak that measures successfully keeps its measured centre and height with the option on. The comment in ResolveFromPeak also has to change, since it would otherwise describe the old outcome.

@@ -32,6 +32,44 @@
 		return PeakMetricsCalculator.Instance.Calculate(xs, ys, begX, endX, begB, endB);
 	}
 
+	// Finds the highest finite point within the bounds, ranked by its rise above the baseline. An
+	// unusable baseline end borrows the other one; with neither usable, the raw signal ranks the
+	// points and no height is given.
+	private static (double Rt, double? Height)? FindApex(
+		double[] xs,
+		double[] ys,
+		double begX,
+		double endX,
+		double begB,
+		double endB)
+	{
+		if (!double.IsFinite(begB))
+			begB = endB;
+		if (!double.IsFinite(endB))
+			endB = begB;
+		bool hasBaseline = double.IsFinite(begB);
+		double slope = hasBaseline && endX > begX ? (endB - begB) / (endX - begX) : 0;
+
+		int apex = -1;
+		double top = double.NegativeInfinity;
+		int count = Math.Min(xs.Length, ys.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!(xs[i] >= begX && xs[i] <= endX) || !double.IsFinite(ys[i]))
+				continue;
+			double rise = hasBaseline ? ys[i] - (begB + slope * (xs[i] - begX)) : ys[i];
+			if (rise > top)
+			{
+				top = rise;
+				apex = i;
+			}
+		}
+
+		if (apex < 0)
+			return null;
+		return (xs[apex], hasBaseline ? top : (double?)null);
+	}
+
 	public static string? Compose(
 		IReadOnlyList<FastPlotSegment> segments,
 		Result? result,
@@ -44,13 +82,22 @@
 		Signal? chartSignal,
 		double? fallbackRt = null,
 		double? fallbackHeight = null,
-		int? qualifierSlot = null)
+		int? qualifierSlot = null,
+		bool apexFallback = false)
 	{
 		// With no enabled segment there is nothing to show, so nothing is measured.
 		if (segments.Count == 0 || !segments.Any(static s => s.Enabled))
 			return null;
 
 		PeakMetrics? metrics = Measure(xs, ys, begX, endX, begB, endB);
+		// The apex only fills fallbacks the caller left open, and is only searched when needed.
+		if (metrics is null && apexFallback)
+		{
+			(double Rt, double? Height)? apex = FindApex(xs, ys, begX, endX, begB, endB);
+			fallbackRt ??= apex?.Rt;
+			fallbackHeight ??= apex?.Height;
+		}
+
 		// With no metrics and no fallbacks, begX 2.0 and endX 3.0 give a retention time of 2.5,
 		// while area and height become 0.
 		double peakRt = metrics?.CenterX ?? fallbackRt ?? 0.5 * (begX + endX);
@@ -89,8 +136,8 @@
 		if (series.Count < 2)
 			return null;
 
-		// No RT or height fallback is passed here, so a failed measurement labels the range
-		// midpoint with zero area and height.
+		// A failed measurement labels the highest point between the bounds, with zero area. The
+		// range midpoint and zero height remain only when no such point exists.
 		return Compose(
 			segments,
 			result,
@@ -101,6 +148,7 @@
 			peak.BegBaseline,
 			peak.EndBaseline,
 			chartSignal,
-			qualifierSlot: qualifierSlot);
+			qualifierSlot: qualifierSlot,
+			apexFallback: true);
 	}
 }
